KillPointsExtension.Initialize packs the kill and departure logic into inline lambdas. The reward rule and the departure rule are buried among the event subscriptions. The kill handler also hides the points change inside the whisper's string concatenation, and these handlers reach the host through the captured `host` parameter while `Shutdown` uses the `Host` field.

Please restructure this so `Initialize` reads as a short list of what the extension listens to, and each of the two rules can be read on its own. Nothing visible should change: the same whispers, broadcasts, points and route responses, in the same order.

Right now `Initialize` stores the host in `Host` and then does everything inline. `PlayerEntered` and `GameSecondTick` are one-liners and read fine. The `EntityKilled` handler is an eleven-line lambda with two comment blocks. Its single statement calls `host.ChangePoints(killer.UserId, 1, "kill")` inside the message argument to `host.Whisper`. The `PlayerDisconnected` handler is another nine-line lambda that removes the session and conditionally broadcasts. Between them sits the one-line `GameSecondTick` subscription, and the route registration follows, so the two real rules of the extension are interleaved with wiring. Both handlers close over the `host` parameter, while `Shutdown` talks to the `Host` field. That gives the same object two names in one class.

I want to lift these two handlers into private methods, `OnEntityKilled(ExtEntityKilled e)` and `OnPlayerDisconnected(ExtPlayerSession s)`, and subscribe them as method groups. The event types are certain: the host declares `EntityKilled` as `Action<ExtEntityKilled>` and `PlayerDisconnected` as `Action<ExtPlayerSession>`, so method-group conversion is safe. Inside the methods I use `Host`, which matches `Shutdown`. After that, `Initialize` shows the subscriptions and their targets at a glance.

I leave the one-line `PlayerEntered` and `GameSecondTick` lambdas alone. Wrapping `Sessions[s.EntityId] = s` or `Seconds++` in named methods would add ceremony without making anything clearer. I also keep the `/points` route as an inline lambda. Its parameter types come from `ExtRouteHandler`, which is defined elsewhere, and a method group would have to name those types exactly. I can only infer them from how the lambda uses its arguments, and `query` might well be an interface type rather than a concrete dictionary. Forwarding from a thin lambda would also tempt me to read `query["user"]` before the session check, which would break the documented order where a 401 comes first.

In the kill handler I turn the nested condition into an early return when the killer's entity id has no session. I also compute the new total into a local before whispering. The evaluation order stays the same. Today C# evaluates `killer.UserId`, then the concatenation, which calls `ChangePoints`, and finally `Whisper`. In the new code `ChangePoints` runs first and `Whisper` second, with the same user id and the same text. The existing comments about unknown killers and the "0 to 1" first kill move along with the code and stay true.

Concretely, with alice entered as entity 1 and no prior points, a kill with `KillerEntityId = 1` stores 1 for "alice". Both before and after, the host prints "[to alice] You have 1 points.". A kill with `KillerEntityId = 99` finds no session and does nothing in either version. After two ticks, disconnecting bob removes entity 2 and broadcasts "[KillPoints] Bob left after 2 s.". Disconnecting alice with `GameShuttingDown` set removes her without a broadcast. These results are the same before and after.

One subtle point is `host` versus `Host`. Today each lambda holds the host passed to that particular `Initialize` call. The methods will read the `Host` field at the time the event fires. The two differ only if `Initialize` runs twice with different hosts, or if someone reassigns the public `Host` field. In that case, handlers subscribed on the first host would act on the second. The extension is built to be initialized once, and `Shutdown` already relies on `Host`, so I accept this and keep a single source of truth.

Nothing else in the file needs to change. `Name`, `Sessions`, `Seconds` and `Host` keep their names and visibility. The new methods are private, so the public surface of `KillPointsExtension` stays the same. `Main` keeps raising events exactly as before, and the comment there about `Initialize` having to run first still holds, because the subscriptions still happen in `Initialize`.

A test should drive the host's events, as `Main` does, and pin down four things. A first kill for a known killer whispers "You have 1 points." and a second kill whispers 2. A kill from an unknown or already-disconnected entity id leaves points untouched and whispers nothing. A departure broadcasts the current shared tick count under the extension's name. A departure flagged `GameShuttingDown` still removes the session but stays silent, so a later kill credited to that entity id gives no point.

@@ -30,27 +30,9 @@
     {
         Host = host;
         host.PlayerEntered += s => Sessions[s.EntityId] = s;
-        host.EntityKilled += e =>
-        {
-            // A killer whose entity id was never entered, or has since disconnected, gets no point
-            // and no whisper.
-            if (Sessions.TryGetValue(e.KillerEntityId, out var killer))
-            {
-                // ChangePoints returns the new total, so a first kill with no prior points takes
-                // the user from 0 to 1 and whispers "You have 1 points."
-                host.Whisper(killer.UserId, "You have " + host.ChangePoints(killer.UserId, 1, "kill") + " points.");
-            }
-        };
+        host.EntityKilled += OnEntityKilled;
         host.GameSecondTick += () => Seconds++;
-        host.PlayerDisconnected += s =>
-        {
-            Sessions.Remove(s.EntityId);
-            // Departures flagged as part of a game shutdown are removed silently.
-            if (!s.GameShuttingDown)
-            {
-                host.Broadcast(Name, s.PlayerName + " left after " + Seconds + " s.");
-            }
-        };
+        host.PlayerDisconnected += OnPlayerDisconnected;
         host.RegisterRoute("GET", "/points", (stream, query, rawPath, headers) =>
         {
             // The session check runs before the query is read; failure writes 401 and returns.
@@ -61,6 +43,30 @@
             }
             host.WriteJson(stream, 200, new { user = query["user"], points = host.GetPoints(query["user"]) });
         });
+    }
+
+    private void OnEntityKilled(ExtEntityKilled e)
+    {
+        // A killer whose entity id was never entered, or has since disconnected, gets no point
+        // and no whisper.
+        if (!Sessions.TryGetValue(e.KillerEntityId, out var killer))
+        {
+            return;
+        }
+        // ChangePoints returns the new total, so a first kill with no prior points takes the user
+        // from 0 to 1 and whispers "You have 1 points."
+        var total = Host.ChangePoints(killer.UserId, 1, "kill");
+        Host.Whisper(killer.UserId, "You have " + total + " points.");
+    }
+
+    private void OnPlayerDisconnected(ExtPlayerSession s)
+    {
+        Sessions.Remove(s.EntityId);
+        // Departures flagged as part of a game shutdown are removed silently.
+        if (!s.GameShuttingDown)
+        {
+            Host.Broadcast(Name, s.PlayerName + " left after " + Seconds + " s.");
+        }
     }
 
     public void Shutdown()
